The note and member dialogs accept whatever is typed and send it straight to the server. An empty or wrongly shaped path for a new note or whiteboard is sent anyway, and so is a blank member email. Choosing "remove" for an address that is not a member invites it instead. A failure loading or changing members escapes the window's command handlers instead of showing in the status line. These dialogs should check their input first and stay open with an inline message until the input is usable. New paths should be trimmed like other prompts, and member request failures should appear as status text.

Today `NewAsync` builds a `TextBox` for the path and a `ContentDialog`, and once the user presses Create it calls `api.CreateAsync(workspace.Id, path.Text, kind)` with the raw text. The comment above it says so outright: the path is sent exactly as typed, without trimming. Nothing checks that the path is non-empty, that it names a file rather than a folder, or that it fits the kind. A whiteboard can be requested at "Ideas/Sketch.md", and a note at "Notes/Plan.board.json". The server either rejects these and the message lands in `ViewModel.Status` after the dialog has gone, or it accepts a file whose extension contradicts its kind.

`MembersAsync` has the same gap. After Apply it trims the email and does a case-insensitive match against the loaded members. A match sends PATCH with the chosen role, and no match sends POST as an invitation. A blank email never matches, so it goes out as a POST with `email = ""`. The "remove" role is sent like any other value, so "remove" plus an address that is not in the list becomes an invitation with role "remove", which cannot be what the user meant. Neither the initial GET nor the PATCH/POST sits inside a try. Callers reach `MembersAsync` from `async void` click and command handlers, so a failed request probably escapes to the dispatcher and takes the window down rather than showing a message.

The cause is the same in both dialogs: validation would only be possible after `ShowAsync` returns, and by then the dialog and the user's text are gone. `ContentDialog` raises `PrimaryButtonClick` before closing, and setting `args.Cancel` keeps it open. So I check there and show the problem in a collapsed red `TextBlock` under the fields. The user can correct the text without retyping it.

I considered reopening the dialog after a failed check, the way `MembersAsync` already recurses after a successful change. That loses the typed value unless it is threaded back in, and it flickers. I also considered moving the server calls themselves into the click handler so that server errors also show inline. But the handler is a lambda where `api` is a nullable field again, and the id type returned by `CreateAsync` would have to be spelled out. I keep the requests after `ShowAsync` as they are, and the handler only decides whether the input is worth sending.

For paths, a small static helper returns a message or null, and it looks only at shape. An empty trimmed path gives "Enter a path". A path ending in '/' or '\\' gives "The path must end with a file name". For kind "board" the path must end with ".board.json", compared case-insensitively. Any other kind must not end with ".board.json". That mirrors the defaults the dialog already offers, "Ideas/New drawing.board.json" and "Notes/Untitled.md". I do not require ".md" for notes, because the defaults are the only evidence of what the server expects. Whether the file already exists stays the server's decision, and that error still goes to the status line as before.

Because the check trims, the request has to trim too. Otherwise " Notes/A.md " would pass as "Notes/A.md" and then be sent with its spaces. So `CreateAsync` now receives `path.Text.Trim()`, and the comment claiming the text is sent untrimmed must change, since it would be false. This matches `TextPromptAsync` and the member email, which both trim already.

In the members dialog, the click handler trims the email and rejects three cases: empty ("Enter an email address"), no '@' ("… is not an email address"), and role "remove" for an address with no matching member ("… is not a member of this workspace"). To avoid writing the match twice, I pull the case-insensitive lookup into a local function `Find` over `members`. The handler and the post-dialog code both call it, so the two always agree on what counts as an existing member. The Apply button is still hidden for non-owners, so the handler only ever runs for owners.

For failures, the GET is wrapped so an error sets `ViewModel.Status` and returns before any dialog appears. The PATCH/POST pair is wrapped the same way. On failure it sets the status and returns instead of reopening the dialog, since a persistent server error would otherwise loop. On success the recursion into `MembersAsync` stays as it is. Declaring `members` before the try means `Find` captures a definitely assigned variable by the time anything calls it.

Two tiny static helpers keep the two dialogs consistent. One builds the collapsed, wrapping error `TextBlock`. The other sets its text, makes it visible and sets `args.Cancel`. The brush needs `Microsoft.UI.Xaml.Media`, so that import joins the list. I build the colour with `Color.FromArgb` from the already imported `Windows.UI`, which avoids the named `Colors` class that both `Microsoft.UI` and `Windows.UI` can offer. The note dialog's content becomes a `StackPanel` holding the path box and the error line.

Worked examples. With kind "board" and path "Ideas/Sketch.md", today the request goes out with that path. Afterwards Create leaves the dialog open showing "A whiteboard path must end with .board.json". With path " Notes/A.md " and kind "note", today the server receives the leading and trailing spaces; afterwards it receives "Notes/A.md". In the members dialog, an owner who leaves the email blank and picks "editor" currently sends POST with an empty email and then sees the list reopen. Afterwards the dialog stays put with "Enter an email address" and nothing is sent.

Tests should pin the path helper directly. Empty paths are rejected. A trailing slash or backslash is rejected. ".BOARD.JSON" counts as a board path. Kind "note" refuses a board path and accepts "Notes/Untitled.md". The member checks are worth covering as well: "remove" for a listed address in different case passes, "remove" for an unlisted one is refused, and a failing GET leaves a status message instead of throwing. None of the callers change, since `NewAsync(string)` and `MembersAsync()` keep their signatures.

@@ -13,6 +13,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Windowing;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.System;
@@ -49,13 +50,21 @@
         // prompted.
         if (workspace.Role == "viewer") { ViewModel.Status = "This workspace is read only"; return; }
         // A kind of "board" defaults to a .board.json path; any other kind defaults to a markdown
-        // path. The path is sent exactly as typed, without trimming.
+        // path. The path is trimmed before it is checked and sent.
         var path = new TextBox { Header = "Path (folders are created automatically)", Text = kind == "board" ? "Ideas/New drawing.board.json" : "Notes/Untitled.md", MinWidth = 350 };
-        var dialog = new ContentDialog { Title = kind == "board" ? "New whiteboard" : "New note", Content = path, PrimaryButtonText = "Create", CloseButtonText = "Cancel", XamlRoot = Root.XamlRoot };
+        var error = ErrorText();
+        var content = new StackPanel { Spacing = 8 };
+        content.Children.Add(path); content.Children.Add(error);
+        var dialog = new ContentDialog { Title = kind == "board" ? "New whiteboard" : "New note", Content = content, PrimaryButtonText = "Create", CloseButtonText = "Cancel", XamlRoot = Root.XamlRoot };
+        // Create keeps the dialog open while the path has a problem, so the typed text is kept.
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            if (PathProblem(path.Text.Trim(), kind) is { } problem) Reject(args, error, problem);
+        };
         if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
         try
         {
-            var id = await api.CreateAsync(workspace.Id, path.Text, kind);
+            var id = await api.CreateAsync(workspace.Id, path.Text.Trim(), kind);
             // CreateAsync returns only an id, so the note is found by fetching the workspace's
             // notes again. If no note matches, the list is still refreshed but nothing opens.
             var note = (await api.NotesAsync(workspace.Id)).FirstOrDefault(n => n.Id == id);
@@ -68,8 +77,12 @@
     private async Task MembersAsync()
     {
         if (api is null || ViewModel.SelectedWorkspace is not { } workspace) return;
-        // Expects a JSON array whose items carry string "email", "role" and "id" properties.
-        var members = await api.RequestAsync<JsonElement>(HttpMethod.Get, $"workspaces/{workspace.Id}/members");
+        // Expects a JSON array whose items carry string "email", "role" and "id" properties. A
+        // failed request ends in a status message before any dialog appears.
+        JsonElement members;
+        try { members = await api.RequestAsync<JsonElement>(HttpMethod.Get, $"workspaces/{workspace.Id}/members"); }
+        catch (Exception ex) { ViewModel.Status = ex.Message; return; }
+        JsonElement Find(string text) => members.EnumerateArray().FirstOrDefault(m => m.GetProperty("email").GetString()?.Equals(text, StringComparison.OrdinalIgnoreCase) == true);
         var stack = new StackPanel { Spacing = 10, MinWidth = 460 };
         foreach (var member in members.EnumerateArray())
         {
@@ -77,17 +90,30 @@
         }
         var email = new TextBox { Header = "Existing account email" };
         var role = new ComboBox { Header = "Role", ItemsSource = new[]{"viewer","editor","owner","remove"}, SelectedIndex = 0 };
-        stack.Children.Add(email); stack.Children.Add(role);
+        var error = ErrorText();
+        stack.Children.Add(email); stack.Children.Add(role); stack.Children.Add(error);
         // An empty primary text hides the Apply button, so only owners can submit changes.
         var dialog = new ContentDialog { Title = "Workspace members", Content = stack, PrimaryButtonText = workspace.Role == "owner" ? "Apply" : "", CloseButtonText = "Close", XamlRoot = Root.XamlRoot };
+        // Apply keeps the dialog open while the email is unusable, so nothing is sent for it.
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            var text = email.Text.Trim();
+            if (text.Length == 0) Reject(args, error, "Enter an email address");
+            else if (!text.Contains('@')) Reject(args, error, $"{text} is not an email address");
+            else if ((string)role.SelectedItem! == "remove" && Find(text).ValueKind == JsonValueKind.Undefined) Reject(args, error, $"{text} is not a member of this workspace");
+        };
         if (await dialog.ShowAsync() == ContentDialogResult.Primary)
         {
             // A trimmed, case-insensitive email match updates that member's role by id with PATCH.
             // No match invites the email with POST. "remove" is sent as a role value like the
-            // others.
-            var existing = members.EnumerateArray().FirstOrDefault(m => m.GetProperty("email").GetString()?.Equals(email.Text.Trim(), StringComparison.OrdinalIgnoreCase) == true);
-            if (existing.ValueKind != JsonValueKind.Undefined) await api.RequestAsync<JsonElement>(HttpMethod.Patch, $"workspaces/{workspace.Id}/members/{existing.GetProperty("id").GetString()}", new { role = (string)role.SelectedItem! });
-            else await api.RequestAsync<JsonElement>(HttpMethod.Post, $"workspaces/{workspace.Id}/members", new { email = email.Text.Trim(), role = (string)role.SelectedItem! });
+            // others, and only reaches the server for an existing member.
+            var existing = Find(email.Text.Trim());
+            try
+            {
+                if (existing.ValueKind != JsonValueKind.Undefined) await api.RequestAsync<JsonElement>(HttpMethod.Patch, $"workspaces/{workspace.Id}/members/{existing.GetProperty("id").GetString()}", new { role = (string)role.SelectedItem! });
+                else await api.RequestAsync<JsonElement>(HttpMethod.Post, $"workspaces/{workspace.Id}/members", new { email = email.Text.Trim(), role = (string)role.SelectedItem! });
+            }
+            catch (Exception ex) { ViewModel.Status = ex.Message; return; }
             // Reopens the dialog with a fresh member list, so it repeats until the user closes it.
             await MembersAsync();
         }
@@ -100,4 +126,24 @@
         // Returns the trimmed text on Save, which may be empty, and null on Cancel.
         return await dialog.ShowAsync() == ContentDialogResult.Primary ? box.Text.Trim() : null;
     }
+
+    private static string? PathProblem(string path, string kind)
+    {
+        // Checks only the shape of the path; whether it already exists is left to the server.
+        if (path.Length == 0) return "Enter a path";
+        if (path.EndsWith('/') || path.EndsWith('\\')) return "The path must end with a file name";
+        var isBoard = path.EndsWith(".board.json", StringComparison.OrdinalIgnoreCase);
+        if (kind == "board" && !isBoard) return "A whiteboard path must end with .board.json";
+        if (kind != "board" && isBoard) return "A note path cannot end with .board.json";
+        return null;
+    }
+
+    private static TextBlock ErrorText() => new TextBlock { Foreground = new SolidColorBrush(Color.FromArgb(255, 196, 43, 28)), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+
+    private static void Reject(ContentDialogButtonClickEventArgs args, TextBlock error, string message)
+    {
+        error.Text = message;
+        error.Visibility = Visibility.Visible;
+        args.Cancel = true;
+    }
 }
